Slings can be shown or hidden as a whole, but nothing limits them by distance: a strap on a gun across the map is drawn like one at arm's length, and it can use up the draw cap ahead of a nearer one. Add a saved draw distance in metres, unlimited by default so nobody sees a change until they choose one. Straps beyond it should hide, without flickering at the boundary, and return when the player comes closer. The dashboard should be able to show it through `DrawDistanceName` and step it through `CycleDrawDistance`, as it does with strap length.

The decision to hide a strap sits in one condition in the per-frame loop. It asks whether the gun is gone, whether its object is inactive, whether the draw cap is reached and whether the respawn module is hiding the equipment. None of these looks at where the gun is, so a rifle 80 metres away is treated exactly like one on the player's chest.

The cap makes this more than a question of taste. The comment on that condition says earlier entries get priority, so when many slings exist the order of the list decides who is drawn, not proximity. A group of far guns that happens to come first can push `drawn` up to `MaxDrawn`, and a gun right beside the player is then hidden while straps too small to notice are ticked.

One answer would be to sort by distance before applying the cap. That changes what a player sees today whenever there are more straps to draw than the cap allows, and still ticks distant straps whenever the cap has room. An explicit limit is smaller, leaves the default picture alone and gives control over both clutter and cost. It also helps the cap: if the range test stands before the `drawn` comparison in the same condition, an out-of-range strap is hidden before the cap is consulted, and it should not be counted, since the counter is meant for straps actually drawn.

The limit belongs with the other preferences. I create an integer entry named `MaxDrawDistance` next to `StrapLength`, with a default of 0 that means no limit. The existing keys and their defaults are untouched, so a saved file from today reads as before and simply gains one value. Whole metres are precise enough and easy to type by hand.

Because the file can be edited by hand, `DrawDistance` has to make sense of odd numbers. Anything at or below zero reads as 0, so a saved -3 means unlimited and hides nothing. A positive value is raised to at least 5, so a saved 2 reads as 5. Without that floor a tiny value could hide the strap on a gun the player is holding or has just set down, which would look like a broken sling rather than a short range. Like the neighbouring getters, it falls back to its default while the entry does not exist yet.

For the dashboard I follow the shape that strap length already has. The host rules board builds its length row from a name getter and a cycle method, so `DrawDistanceName` and `CycleDrawDistance` can feed the same kind of row. Adding that row is a separate step in the dashboard; until then the preference file is enough to use the option. The label reads UNLIMITED at 0 and, for example, 25 M otherwise.

Cycling can't use the modulo arithmetic of `CycleLength`, since the stored value is a distance and not an index. It looks for the first step above the current distance among 10, 25, 50 and 100, and goes back to 0 when there is none. From the default the order is therefore 10, 25, 50, 100 and then unlimited again. A hand-typed 30 moves to 50, and a hand-typed 400 wraps to unlimited instead of getting stuck.

A bare comparison would flicker. A player standing near the limit, or a gun swaying in someone's hands, crosses the line repeatedly, and the strap would blink each time. So each entry remembers in `Far` whether it is currently hidden for distance, and a hidden strap must come within nine tenths of the limit before it returns.

Take a limit of 25 with an active gun 30 metres from the head. Under the present condition distance plays no part, so with room under the cap the strap is drawn. Under the new one the squared distance is 900 against 625, `Far` becomes true and the strap is hidden. If the player then walks to 24 metres, the squared distance is 576 but the return edge is 22.5, or 506.25 squared, so it stays hidden. At 22 metres, 484 is below that and it comes back. A strap that was never far is visible at 24 metres, because it is measured against the full 25.

That memory needs care when the limit itself changes. Suppose a gun at 24 metres is hidden under a limit of 10 and the player steps up to 25. With `Far` still set, the strap would be judged against 22.5 and stay hidden although it lies inside the distance just chosen. `CycleDrawDistance` therefore clears the flag on every entry, and the next frame decides afresh against the full limit. It doesn't set `_dirty`, because the range only affects this player's view and there is nothing for others to learn from it.

The measurement uses the gun's transform and the `eyes` position the loop already has. When there is no head, `eyes` is only a placeholder at the origin, and comparing against it could hide every sling in a large level for no visible reason. In that case I pass 0 as the limit, which also clears `Far`. The gun has already been checked for existence by the time its transform is read, since the range test comes after that check in the same condition.

I apply the limit to the player's own slings as well as to those of others. A slung gun that was dropped and left behind is as distant as any other, and one on the body is well inside the 5 metre floor. Limiting only remote slings would mean explaining why one far strap stays and its neighbour goes.

I leave the fixed step alone. The header says `FixedUpdate` steps the straps, and out-of-range ones will probably go on being stepped, as other hidden straps are. Skipping them might save a little, but that step seems to deal with grabbing, and whether it can safely pause would have to be checked in the strap code first. The header does need to mention the new preference, and its sentence about visible straps should now take the distance into account.

A test should pin down the default first: with 0 stored, no distance hides a strap. It should then cover the reading of -3 and 2, the full cycle from 0 back to 0, and the step from 30 to 50. For the range itself, the walk from 30 through 24 to 22 metres under a limit of 25 checks both edges, and exactly 25 metres should stay visible because the comparison is strict. One more case should place enough far guns ahead of a near one to fill the cap and confirm that the near one is still drawn.

@@ -1,11 +1,11 @@
 /*
  * Keeps the gun slings the local player adds by hand or through the loadout auto-sling, and the
  * slings other players report over Fusion sync, in one shared Entries list. Preferences hold
- * visibility, colour, length and the auto flag. Init must run before any setter, because the
- * setters use the preference entries without null checks. Update prunes dead entries, publishes
- * local slings as a string and refreshes remote ones on timers. LateUpdate ticks each visible
- * strap and FixedUpdate steps them. A Harmony prefix on the gun's pool teardown removes a gun's
- * sling, and level loading or readiness resets everything.
+ * visibility, colour, length, draw distance and the auto flag. Init must run before any setter,
+ * because the setters use the preference entries without null checks. Update prunes dead entries,
+ * publishes local slings as a string and refreshes remote ones on timers. LateUpdate ticks each
+ * visible strap within the draw distance and FixedUpdate steps them. A Harmony prefix on the gun's
+ * pool teardown removes a gun's sling, and level loading or readiness resets everything.
  */
 using UnityEngine;
 
@@ -49,6 +49,21 @@
         private static readonly System.Collections.Generic.List<PendingAuto> AutoQueue = [];
         private static MelonLoader.MelonPreferences_Entry<int> _colour;
         private static MelonLoader.MelonPreferences_Entry<int> _length;
+        private static MelonLoader.MelonPreferences_Entry<int> _drawDistance;
+        /// <summary>
+        /// Metres that CycleDrawDistance steps through, in rising order. After the last one it
+        /// returns to 0, which means no limit.
+        /// </summary>
+        private static readonly int[] DrawDistances = [10, 25, 50, 100];
+        /// <summary>
+        /// Smallest limit in metres, so a tiny saved value cannot hide the sling on a gun in hand.
+        /// </summary>
+        private const int MinDrawDistance = 5;
+        /// <summary>
+        /// A strap hidden for distance returns only within this fraction of the limit, so it does
+        /// not flicker at the boundary.
+        /// </summary>
+        private const float ReturnFraction = 0.9f;
         private static HarmonyLib.Harmony _harmony;
         private static float _nextPublish;
         private static float _nextRemote;
@@ -96,6 +111,19 @@
             2 => "LONG",
             _ => "MEDIUM",
         };
+        /// <summary>
+        /// Metres from the head beyond which straps are hidden; 0 means no limit. A saved -3 reads
+        /// as 0 and a saved 2 reads as MinDrawDistance.
+        /// </summary>
+        internal static int DrawDistance
+        {
+            get
+            {
+                int metres = _drawDistance?.Value ?? 0;
+                return metres <= 0 ? 0 : System.Math.Max(metres, MinDrawDistance);
+            }
+        }
+        internal static string DrawDistanceName => DrawDistance == 0 ? "UNLIMITED" : $"{DrawDistance} M";
 
         /// <summary>
         /// Text for the UI describing the outcome of the last user or auto action.
@@ -115,6 +143,28 @@
             internal int Colour;
             internal int Length;
             internal bool Seen;
+            /// <summary>
+            /// True while the draw distance keeps this strap hidden.
+            /// </summary>
+            internal bool Far;
+
+            /// <summary>
+            /// Updates Far for a limit in metres and returns it. A limit of 0 is never exceeded.
+            /// The gun must exist.
+            /// </summary>
+            internal bool OutOfRange(UnityEngine.Vector3 eyes, int limit)
+            {
+                if (limit == 0)
+                {
+                    Far = false;
+                    return false;
+                }
+
+                // A strap that is already hidden has to come a little closer before it returns.
+                float edge = Far ? limit * ReturnFraction : limit;
+                Far = (Gun.transform.position - eyes).sqrMagnitude > edge * edge;
+                return Far;
+            }
         }
 
         /// <summary>
@@ -144,6 +194,7 @@
             _others = _prefs.CreateEntry("ShowOthers", true);
             _colour = _prefs.CreateEntry("StrapColour", 0);
             _length = _prefs.CreateEntry("StrapLength", 1);
+            _drawDistance = _prefs.CreateEntry("MaxDrawDistance", 0);
             _auto = _prefs.CreateEntry("AutoSlingLoadoutGuns", false);
 
             try
@@ -355,6 +406,31 @@
             }
 
             _dirty = true;
+        }
+
+        internal static void CycleDrawDistance()
+        {
+            // Takes the first step above the current distance, so a hand-edited 30 moves on to 50.
+            // With no larger step left it wraps around to 0, no limit.
+            int current = DrawDistance;
+            int next = 0;
+            foreach (int step in DrawDistances)
+            {
+                if (step > current)
+                {
+                    next = step;
+                    break;
+                }
+            }
+
+            _drawDistance.Value = next;
+            _prefs.SaveToFile(false);
+            // Every strap is judged afresh against the full new limit. _dirty is not set because
+            // the distance only affects this player's view.
+            foreach (Entry entry in Entries)
+            {
+                entry.Far = false;
+            }
         }
 
         internal static void CycleLength()
@@ -682,10 +758,12 @@
                 Entry entry = Entries[i];
                 try
                 {
-                    // A strap is hidden when its gun is gone or inactive, the draw cap is reached,
-                    // or the respawn module hides the gun. Earlier entries get priority under the
-                    // cap.
+                    // A strap is hidden when its gun is gone or inactive, it is beyond the draw
+                    // distance, the draw cap is reached, or the respawn module hides the gun.
+                    // Earlier entries get priority under the cap. Without a head, eyes is only the
+                    // origin, so no distance limit applies.
                     if (!entry.Gun || !entry.Gun.gameObject.activeInHierarchy
+                        || entry.OutOfRange(eyes, head ? DrawDistance : 0)
                         || drawn >= MaxDrawn
                         || DalvoRo.Modules.Corpses.RespawnVisibilityModule
                             .IsEquipmentHidden(entry.Gun.gameObject))
